The two-point rectangle component can only treat its corners one way: any positive radius gives rounded corners. Someone who needs straight-cut corners has to trim and join them by hand, and that work does not follow when the points move. Please let the user choose cut corners from the component's context menu, with the radius acting as the distance cut back along each edge. A square cut as far as possible should become a diamond, not a circle. The choice should show on the component, support undo and be saved with the definition. Rounding stays the default.

The component has one idea of a corner. The header comment lists three results, a sharp rectangle, a full circle and a rounded outline, and RoundedRectangle places an Arc at all four corners without any condition. The radius says how large the corner is, but nothing says what shape it takes. A chamfered rectangle is an ordinary drafting shape, and here it can only be had by working on the output afterwards.

The geometry is nearly all there already. Each corner is described by two points, one a distance r before it and one a distance r after it, for instance b - x and b + y. The arc runs between them, tangent to the incoming edge. A chamfer joins the same two points with a straight line. So the straight edges, their order and their conditions can stay as they are, and only the piece between them has to vary.

I therefore give RoundedRectangle a chamfer argument and move the choice into a small helper, AppendCorner, which appends either a Line or an Arc. A second method that builds a chamfered outline on its own would repeat the four corner names, the offsets and the length tests, and the two copies could drift apart. A generic corner style enum would be more than two choices need.

The setting could be carried by the sign of the radius, a fifth input or the context menu. A negative radius is a poor signal, because it probably already gives a sharp rectangle, and existing definitions may rely on that. A new input would change the parameter list of a released component, and saved definitions store their parameters by position. A menu toggle leaves inputs and outputs alone, so I choose that and override AppendAdditionalComponentMenuItems.

A menu setting is easy to forget, since it does not appear among the wires. For that reason the ChamferCorners property also sets Message, the label Grasshopper draws under a component. When the option is off, the property sets Message to null, so a component that rounds carries no label. Because the property is the only place that writes both values, the label cannot disagree with the behaviour.

The toggle has to survive saving, copying and undo, all of which go through Write and Read in Grasshopper. I write the ChamferCorners key only when the option is on, so a definition that never uses it gains no extra entry. Read starts from false and uses TryGetBoolean, so an older file without the key loads as rounded. Assigning the result in every case matters for undo as well: stepping back to a state without the key must switch the option off, not leave the current value standing. The click handler records the undo event before it flips the value, then expires the solution so the curve is rebuilt.

The circle branch needs attention. Today a square whose radius equals half its side leaves SolveInstance with a GH_Circle and never reaches RoundedRectangle. If I changed only the corner pieces, a chamfered square at full setback would still come out as a circle, which contradicts the option at its most visible point. So the condition now also requires that ChamferCorners is false, and the chamfered square goes on to the general outline.

Take the example in the comments, sides 10 and 5 with r at 2.5. Under the present lines the bottom and top edges are 5 long each, the side edges are skipped because 5 is not greater than 2 * r, and four quarter arcs add about 15.708, for a total near 25.708. With the option off the new lines give the same pieces. With it on, each corner is a line of about 3.536, the four add about 14.142, and the total is near 24.142. The outline is a hexagon whose short ends come to a point, which is why I extend the comment that speaks of semicircles.

Now take a square of side 4 with the radius at 2. Today the result is a circle with a circumference of about 12.566. With chamfering on, the equality test no longer catches it, and RoundedRectangle receives r equal to 2. Neither length is greater than 4, so no straight edges are appended, and the four corner lines join the midpoints of the sides. That is a diamond with a perimeter of about 11.314.

The limit on the radius needs no second rule. The header says the radius is clamped to fit, and half the shorter side is the natural bound for a chamfer too: beyond it, two cuts on one side would overlap. The outline also still closes, because each corner piece ends at the point where the next edge or corner begins, and the last one returns to a + x. The mapping to the plane and the length output probably work on the finished curve and so need nothing new, since a PolyCurve is still what comes back.

One thing has to be checked in the project rather than in the code. The menu override takes a ToolStripDropDown from System.Windows.Forms, so that assembly must be referenced. Grasshopper exposes that type in its own API and the component already returns a System.Drawing bitmap, so the reference is probably there. I write the Forms and GH_IO types with their full names, in the same way as the bitmap, which avoids pulling in a large namespace for one signature.

Tests should pin the default first: with the option untouched, the 10 by 5 case still contains arcs and the square of side 4 at radius 2 still gives a circle. With the option on, both lengths above should hold, the outline should be closed and it should contain no arcs. A smaller radius is worth a case too: 10 by 5 with r at 1 should give eight segments and a length of about 27.657. Finally, a write and read round trip should keep the setting, and reading data without the key into a component that has it on should turn it off.

@@ -4,7 +4,8 @@
  * intervals, and the corner radius is clamped to fit. The output is a sharp rectangle, a full
  * circle, or a rounded outline that RoundedRectangle builds in world XY and that is then mapped
  * onto the plane. The output parameter is generic because these three cases produce different
- * types.
+ * types. A menu option cuts the corners straight instead of rounding them; RoundedRectangle builds
+ * that outline as well, and the full circle then does not occur.
  */
 using System;
 
@@ -23,6 +24,21 @@
         {
         }
 
+        private bool _chamferCorners;
+
+        /// <summary>
+        /// True when corners are cut straight instead of rounded. Shown below the component.
+        /// </summary>
+        private bool ChamferCorners
+        {
+            get { return _chamferCorners; }
+            set
+            {
+                _chamferCorners = value;
+                Message = value ? "倒角" : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("平面", "P", "矩形基准面", GH_ParamAccess.item, Plane.WorldXY);
@@ -35,6 +51,35 @@
         {
             pManager.AddGenericParameter("矩形", "R", "由P、A和B定义的矩形", GH_ParamAccess.item);
             pManager.AddNumberParameter("长度", "L", "矩形曲线的长度", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "倒角", Menu_ChamferClicked, true, ChamferCorners);
+            item.ToolTipText = "用直线切角代替圆角，半径作为切角距离";
+        }
+
+        private void Menu_ChamferClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("倒角");
+            ChamferCorners = !ChamferCorners;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on; a missing key means rounded corners.
+            if (ChamferCorners) writer.SetBoolean("ChamferCorners", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool chamfer = false;
+            reader.TryGetBoolean("ChamferCorners", ref chamfer);
+            ChamferCorners = chamfer;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,8 +137,8 @@
                 return;
             }
 
-            // Degenerate case: create a full circle
-            if (x.Length == y.Length && radius == 0.5 * x.Length)
+            // Degenerate case: create a full circle (a chamfered square becomes a diamond below)
+            if (!ChamferCorners && x.Length == y.Length && radius == 0.5 * x.Length)
             {
                 // For a square whose radius was clamped to exactly half its side, the four arcs
                 // would form a circle, so a true circle is output at the rectangle's center using
@@ -106,7 +151,7 @@
 
             // RoundedRectangle works in world XY with the plane coordinates themselves, so the
             // change of basis below places it correctly on the plane.
-            Curve curve = RoundedRectangle(x, y, radius);
+            Curve curve = RoundedRectangle(x, y, radius, ChamferCorners);
             if (curve == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "矩形构造失败。");
@@ -124,10 +169,11 @@
         /// <summary>
         /// Traces the outline counterclockwise starting on the bottom edge, with corners a, b, c, d
         /// at (xmin,ymin), (xmax,ymin), (xmax,ymax), (xmin,ymax). Each corner gets a quarter arc
-        /// from the point r before it to the point r after it, tangent to the incoming edge. Each
-        /// arc ends where the next edge begins, so the PolyCurve closes back at a + x.
-        /// </summary>
-        Curve RoundedRectangle(Interval x_size, Interval y_size, double r)
+        /// from the point r before it to the point r after it, tangent to the incoming edge, or a
+        /// straight line between the same points when chamfer is set. Each corner piece ends where
+        /// the next edge begins, so the PolyCurve closes back at a + x.
+        /// </summary>
+        Curve RoundedRectangle(Interval x_size, Interval y_size, double r, bool chamfer)
         {
             // Make a sharp rectangle
             var rec = new Rectangle3d(Plane.WorldXY, x_size, y_size);
@@ -143,29 +189,40 @@
             // x and y are offsets of length r along the world axes, used to step from each corner
             // to its arc ends. An edge whose side is not longer than 2r gets no straight line. For
             // the 10 by 5 example with r 2.5, only the bottom and top lines remain and the short
-            // ends become semicircles.
+            // ends become semicircles, or points when chamfered.
             Vector3d y = Vector3d.YAxis * r;
 
             // The round rectangle
             var rectangle = new PolyCurve();
 
-            // Bottom edge and corner arc
+            // Bottom edge and corner
             if (x_size.Length > (2 * r)) rectangle.Append(new Line(a + x, b - x));
-            rectangle.Append(new Arc(b - x, Vector3d.XAxis, b + y));
-
-            // Right edge and corner arc
+            AppendCorner(rectangle, b - x, Vector3d.XAxis, b + y, chamfer);
+
+            // Right edge and corner
             if (y_size.Length > (2 * r)) rectangle.Append(new Line(b + y, c - y));
-            rectangle.Append(new Arc(c - y, Vector3d.YAxis, c - x));
-
-            // Top edge and corner arc
+            AppendCorner(rectangle, c - y, Vector3d.YAxis, c - x, chamfer);
+
+            // Top edge and corner
             if (x_size.Length > (2 * r)) rectangle.Append(new Line(c - x, d + x));
-            rectangle.Append(new Arc(d + x, -Vector3d.XAxis, d - y));
-
-            // Left edge and corner arc
+            AppendCorner(rectangle, d + x, -Vector3d.XAxis, d - y, chamfer);
+
+            // Left edge and corner
             if (y_size.Length > (2 * r)) rectangle.Append(new Line(d - y, a + y));
-            rectangle.Append(new Arc(a + y, -Vector3d.YAxis, a + x));
+            AppendCorner(rectangle, a + y, -Vector3d.YAxis, a + x, chamfer);
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Appends one corner piece: a straight cut, or an arc that leaves start along tangent.
+        /// </summary>
+        static void AppendCorner(PolyCurve outline, Point3d start, Vector3d tangent, Point3d end, bool chamfer)
+        {
+            if (chamfer)
+                outline.Append(new Line(start, end));
+            else
+                outline.Append(new Arc(start, tangent, end));
         }
 
         /// <summary>
